The code that interprets the printer's replies repeats itself and is awkward to follow. The status query takes a yes/no flag meaning "are we printing", and works out the same error choice from it in two places, although each caller already knows which error it wants reported. The wait before reading an answer is also spelled out separately in the status, initialisation and printing paths. Please tidy this so that each rule is stated once and call sites say what they mean. Commands, delays and every returned status must stay exactly as they are.

The private status query takes a bool called `print`, and that flag has nothing to do with how the query runs. The stale input is discarded, the pause is three seconds, the command goes out and the reply is read in the same way whatever the flag says. The flag only matters at the end, where `print ? PrinterStatus.PrintError : PrinterStatus.InitError` appears twice: once for a reply of more than one byte and once for a single byte that is neither zero nor a paper signal. Those two expressions have to agree, and nothing but care keeps them in step.

The flag also reads poorly where it is passed. `GetStatus(print: false)` in the public status poll says that no printing is going on, but the real consequence is that a fault comes back as `InitError`. To learn that, I have to open the private method. The private method is also an overload of the public `GetStatus()`, so two methods with one name differ only by a flag that hides its effect.

I want the caller to hand over the status it reports for a fault. The query becomes `QueryStatus(PrinterStatus fault)`, and both fault exits return that value. The public poll and both queries during initialisation pass `PrinterStatus.InitError`, and printing passes `PrinterStatus.PrintError`. I keep the argument named at each call, because a bare `PrinterStatus.InitError` in parentheses could be mistaken for an expected state.

A smaller step would be to compute the fault once in a local at the top of the method and keep the bool. That removes the repeated conditional but leaves the translation in the wrong place, since the caller knows the answer and the query has to rebuild it. Splitting the query into one method for printing and one for initialisation would go the other way and duplicate the port exchange, which is worse than what is there now.

The second repetition is the wait followed by a read. After the status command it is 200 ms, after `Commands.Initialize` it is 1100 ms, and after the print commands it is 2000 ms, each time with `ReadPort()` straight after. I fold that pair into `ReadReply(int delayMilliseconds)`. I leave the write out of the helper on purpose: the print path sends several commands and an optional cut before it waits, so only the pause and the read are truly shared. The delays stay as arguments beside the command they belong to.

A status byte of 0x08 shows that the result holds. Today it is a single byte, it is not zero, and `0x08 & 4` is 0, so the last conditional decides: `InitError` when `print` is false and `PrintError` when it is true. With the new lines the same byte fails the same bit test and the method returns `fault`, which is `InitError` from the poll and from initialisation and `PrintError` from printing. A reply of two bytes, say 0x01 0x11, leaves earlier through the length check and gives those same two answers.

The other outcomes do not depend on the caller, and I keep their order. An empty reply is still `NoHardware`, 0x00 is still `Success`, and 0x06 has the 0x04 bit set, so it is `NoPaper` before and after. The bit test and the fault become one conditional return at the end, which is safe because nothing follows them.

Null handling needs some attention. The initialisation and print paths check `data != null`, while the status query goes directly to `data.Length`. It is tempting to level that out inside the shared helper by returning an empty array, but then a null reply to the status query would become `NoHardware` instead of an exception that the caller's handler deals with. That would be a change of result, so the helper returns whatever `ReadPort()` gives it and every path keeps its own checks.

The print path ends with an `if` that returns `NoPaper` and a plain `Success` after it. I turn that into one conditional return, the shape initialisation already uses for its reply. The test there is `data[0] == 4`, whereas the status query uses `data[0] & 4`. They look like candidates for merging, but a print reply of 0x06 gives `Success` while a status reply of 0x06 gives `NoPaper`, so I keep them apart. The file's opening comment and the remark on the lock both name the old method and must follow the rename; the lock remark should also say that the new helper takes no lock.

If this gets tests, they need a port that can be scripted, which probably means a subclass or a stub around the port calls. The cases worth pinning are status replies of nothing, 0x00, 0x06, 0x08 and two bytes, each through the poll and through printing, since only the last two should differ between them. A print reply of 0x06 deserves its own case so that nobody later unifies the two paper checks by accident.

@@ -2,8 +2,8 @@
  * Drives an AV268 receipt printer over a serial port. InitPrinter opens the port once and checks
  * the device, Print and PrintPart send text, and GetStatus reads a one-byte status reply. Every
  * port exchange runs under the _printerOperations lock, so a status poll cannot interleave with
- * printing. The private GetStatus(print) serves all of these paths and reports a fault as an init
- * error or a print error, depending on the caller.
+ * printing. The private QueryStatus serves all of these paths, and each caller names the status
+ * that it reports for a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     public override PrintMode SupportedPrintModes => PrintMode.FontB;
 
     /// <summary>
-    /// The private helpers GetStatus(bool) and PrintWithOutOpenedPort take no lock; their callers
-    /// hold this one.
+    /// The private helpers QueryStatus, ReadReply and PrintWithOutOpenedPort take no lock; their
+    /// callers hold this one.
     /// </summary>
     readonly object _printerOperations = new();
 
@@ -119,7 +119,7 @@
         {
             try
             {
-                return GetStatus(print: false);
+                return QueryStatus(fault: PrinterStatus.InitError);
             }
             catch (Exception ex)
             {
@@ -132,25 +132,32 @@
     /// <summary>
     /// Discards stale input, waits 3 s, sends the query and reads the reply 200 ms later. No reply
     /// gives NoHardware and 0x00 gives Success. If bit 0x04 is set the result is NoPaper. Any other
-    /// value, or more than one byte, gives PrintError when printing and InitError otherwise.
+    /// value, or more than one byte, gives <paramref name="fault"/>.
     /// Example: 0x06 has bit 2 set, so it gives NoPaper.
     /// </summary>
-    PrinterStatus GetStatus(bool print)
+    PrinterStatus QueryStatus(PrinterStatus fault)
     {
         DiscardPortBuffer();
         Thread.Sleep(3000);
         WritePort(Commands.GetStatus);
-        Thread.Sleep(200);
-        var data = ReadPort();
+        var data = ReadReply(200);
         if (data.Length == 0)
             return PrinterStatus.NoHardware;
         if (data.Length != 1)
-            return print ? PrinterStatus.PrintError : PrinterStatus.InitError;
+            return fault;
         if (data[0] == 0)
             return PrinterStatus.Success;
-        if ((data[0] & 4) != 0)
-            return PrinterStatus.NoPaper;
-        return print ? PrinterStatus.PrintError : PrinterStatus.InitError;
+        return (data[0] & 4) != 0 ? PrinterStatus.NoPaper : fault;
+    }
+
+    /// <summary>
+    /// Gives the device time to answer what was just sent, then returns the result of ReadPort
+    /// unchanged. Callers check the reply themselves.
+    /// </summary>
+    byte[] ReadReply(int delayMilliseconds)
+    {
+        Thread.Sleep(delayMilliseconds);
+        return ReadPort();
     }
 
     protected override PrinterStatus InitPrinter(string portName)
@@ -167,18 +174,17 @@
                     _initialized = true;
                 }
 
-                var status = GetStatus(print: false);
+                var status = QueryStatus(fault: PrinterStatus.InitError);
                 if (status != PrinterStatus.Success)
                     return status;
 
                 WritePort(Commands.Initialize);
-                Thread.Sleep(1100);
-                var data = ReadPort();
+                var data = ReadReply(1100);
                 // After a good status the device must answer Initialize with exactly 0x01 0x11
                 // within 1.1 s, and status is then read again. Any other reply is reported as
                 // NoHardware.
                 return (data != null) && (data.Length == 2) && (data[0] == 0x01) && (data[1] == 0x11)
-                    ? GetStatus(print: false)
+                    ? QueryStatus(fault: PrinterStatus.InitError)
                     : PrinterStatus.NoHardware;
             }
             catch (Exception ex)
@@ -196,7 +202,7 @@
         {
             try
             {
-                var status = GetStatus(print: true);
+                var status = QueryStatus(fault: PrinterStatus.PrintError);
                 // PaperNearEnd is accepted, so printing goes ahead on a nearly empty roll.
                 if ((status != PrinterStatus.Success) && (status != PrinterStatus.PaperNearEnd))
                 {
@@ -240,14 +246,11 @@
         {
             WritePort(Commands.CutsPaper);
         }
-        Thread.Sleep(2000);
-        var data = ReadPort();
+        var data = ReadReply(2000);
         // 4 приходит если закончилась бумага
-        if ((data != null) && (data.Length != 0) && (data[0] == 4))
-        {
-            return PrinterStatus.NoPaper;
-        }
-        return PrinterStatus.Success;
+        return (data != null) && (data.Length != 0) && (data[0] == 4)
+            ? PrinterStatus.NoPaper
+            : PrinterStatus.Success;
     }
 
     protected override PrintSettings DefaultSettings
